The reads of g_wpksgx that take an argument send the database a different SQL text for every value. Oracle therefore has to parse and optimise what is really the same query again for each new ksbh, wpbh or id. GetDataByKSID suffers most, because it is called with a ksid taken from a data row, so one screen can ask for many values. Repeated reads should let the database reuse its earlier work whatever the value is. Method signatures, returned columns, matched rows and the number comparison on wpbh must stay as they are.

The three filtered reads, GetDateByID, GetDataByKSID and GetDataByWPBHAndKSBH, each build their statement by concatenating an int onto the end of a long select. The header comment says as much: reads build SQL text with the integer arguments placed in it. GetAll is the only read whose text never varies. So the cost I care about sits in the filtered reads, and it comes from the shape of the text rather than from the filters themselves.

Oracle finds an already parsed statement by its text. With default settings, two statements that differ only in a literal are two statements, each with its own hard parse, optimisation and entry in the shared pool. For a short lookup on one table with a scalar subquery, that preparation can plausibly cost more than fetching the rows. It also pushes other reusable statements out of the pool, so the expense is not confined to this class.

GetDataByKSID is the read where this matters most. In the program it is called on a freshly constructed G_wpksgxBF with int.Parse of a row's ksid, which is probably done inside a loop over rows. That usage rules out any saving that lives in the instance, since the instance is thrown away after one call. Reuse on the database side does not care which instance sent the text, so that is where the gain has to come from.

Take two calls, with item_id 12 and then 13. Today the first text ends in "where ksbh = 12" and the second in "where ksbh = 13", so Oracle sees two unrelated statements and prepares both. With a bind variable both texts end in "where ksbh = :p_ksbh", and the 12 or 13 travels beside the text as an Int32. The second call can pick up the cursor that the first one left, and each call still gets the rows for its own ksbh.

The pair lookup multiplies the problem, because its text varies with both arguments. For wpbh 1001 and ksbh 12 the present statement ends in "where ksbh = 12 and wpbh=1001", so every combination is a new text. After the change it ends in "where ksbh = :p_ksbh and wpbh=:p_wpbh" for all of them. Since callers can use this read to check whether a pair exists, it is a natural candidate for many calls with differing values.

I keep the texts as constants on the class: one for the shared select and three that append a where clause to it. Reuse depends on the text being the same character for character, and a fixed constant makes that property obvious, where a string assembled inside each method invites someone to concatenate a value again. The compiler folds the constant concatenations, so a call no longer builds a long string either. The select itself keeps its column order, aliases and spacing.

For passing the values I use QueryParameterCollection with DbType.Int32 and the ExecuteDataset form that takes such a collection after the command type and text. That stays inside the data access library these reads already go through, so no separate command or connection handling appears here. The placeholder names carry the p_ prefix, and each name given to the collection matches its placeholder without the colon, which the Oracle client accepts. That overload, and its opening the connection by itself as the present call does, is what I would confirm first when building.

The type of the wpbh bind deserves care. The present comment on GetDataByWPBHAndKSBH notes that wpbh is compared with a number there, unlike the string used in G_wpBF. Binding it as a string would look tidier and might let an index on wpbh be used, but it would change the matches: a stored "007" equals the number 7 but not the string "7". An Int32 bind keeps the numeric comparison, including whatever conversion Oracle applies to the column today.

I considered replacing the scalar subquery for WPMC with an outer join. The trouble is that the two are not equivalent. When g_wp holds two rows for one wpbh, the subquery makes the query fail, while a join would quietly return the link row twice. When no row matches, both give null, but the duplicate case is enough to leave the subquery alone. Its behaviour does not affect whether the statement text can be shared.

Keeping results in memory on this side is another option I reject. It would need invalidation on every write, including writes made by other clients, and a stale answer from the pair lookup could mislead a caller that checks for an existing link. Binding the values needs no such bookkeeping, because every call still queries the table and sees the current rows. The saving is limited to statement preparation, which is precisely the part that is repeated without need.

There is one trade-off to accept. With a literal, the optimiser plans for that exact value; with a bind it may settle on a plan shaped by the first value it peeks at. If one ksbh owned most of the table, a shared plan could suit it less well than a dedicated one. For an equality filter on a link table I expect this to matter far less than a hard parse per value, but an execution plan on realistic data is the way to settle it.

All four reads also allocate a DataSet and immediately overwrite the variable with the one ExecuteDataset returns. The first object is never used, and a DataSet is not a small object. Since I am rewriting those statements anyway, the variable is initialised straight from the call. This is also the only runtime saving in GetAll, whose text is already constant; it moves to the shared select so that the column list lives in one place.

Several comments become false or misplaced and have to follow the code. The header must say that integer arguments are bound instead of placed in the text, the remark in GetDateByID about the key being formatted into the SQL must go, and the summary of the pair lookup must describe an Int32 bind rather than unquoted ints. The explanation of WPMC belongs beside the shared select, since it holds for every read. The comment about item_id being compared with ksbh remains correct and stays.

A test against a database should pin down equivalence first: the same columns in the same order, an empty table for an id that does not exist, several rows for a ksbh with several links, and a match for a wpbh stored with leading zeros. It should call the pair lookup with two clearly different numbers, so that swapped binds would show. For the purpose itself, reading by ksbh 12 and then 13 and looking in v$sql should show one statement text for both, with two executions counted against it.

@@ -2,9 +2,9 @@
  * Data access for the g_wpksgx table, which links a wpbh to a ksbh together with xhl and ts
  * values. Inserts, updates and deletes go through the stored procedures ins_g_wpksgx, upd_g_wpksgx
  * and del_g_wpksgx with an output p_flag, and a code other than "0" is passed with workID to
- * c_error_get_string_and_ins_log, whose message comes back through errString. Reads build SQL text
- * with the integer arguments placed in it and add WPMC from g_wp through a scalar subquery on
- * wpbh.
+ * c_error_get_string_and_ins_log, whose message comes back through errString. Reads use constant
+ * SQL texts with the integer arguments passed as bind variables, so that Oracle can reuse the
+ * parsed statement for every value, and add WPMC from g_wp through a scalar subquery on wpbh.
  */
 using System;
 using System.Data;
@@ -26,6 +26,36 @@
         /// ExecuteDataset without opening it first.
         /// </summary>
         private OracleDataAccess oda;
+
+        /// <summary>
+        /// Select shared by all reads. WPMC comes from a scalar subquery, so it is null when no g_wp
+        /// row has that wpbh, and the query fails if more than one does.
+        /// </summary>
+        private const string SELECT_SQL =
+            "select  G_WPKSGX_ID , WPBH , (select wpmc from g_wp where wpbh=t.wpbh) WPMC, "
+            + "KSBH , XHL , TS , PLACE , CREATE_BY , MODIFY_BY , CREATE_TIME , MODIFY_TIME "
+            + "from g_wpksgx t";
+
+        // Oracle reuses a parsed statement only when its text is identical, so the filtered reads
+        // keep their texts constant. Never concatenate a value into them; add a bind variable.
+
+        /// <summary>
+        /// Read by primary key, used by GetDateByID.
+        /// </summary>
+        private const string SELECT_BY_ID_SQL =
+            SELECT_SQL + " where G_WPKSGX_ID = :p_g_wpksgx_id";
+
+        /// <summary>
+        /// Read by ksbh, used by GetDataByKSID.
+        /// </summary>
+        private const string SELECT_BY_KSBH_SQL =
+            SELECT_SQL + " where ksbh = :p_ksbh";
+
+        /// <summary>
+        /// Read by ksbh and wpbh, used by GetDataByWPBHAndKSBH.
+        /// </summary>
+        private const string SELECT_BY_WPBH_AND_KSBH_SQL =
+            SELECT_SQL + " where ksbh = :p_ksbh and wpbh=:p_wpbh";
 
         public G_wpksgxBF()
         {
@@ -149,11 +179,8 @@
         /// <returns></returns>
         public DataTable GetAll()
         {
-            // WPMC comes from a scalar subquery, so it is null when no g_wp row has that wpbh, and
-            // the query fails if more than one does. No order by is applied.
-            String str = @"select  G_WPKSGX_ID , WPBH , (select wpmc from g_wp where wpbh=t.wpbh) WPMC, KSBH , XHL , TS , PLACE , CREATE_BY , MODIFY_BY , CREATE_TIME , MODIFY_TIME from g_wpksgx t";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, str);
+            // No order by is applied.
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, SELECT_SQL);
             return ds.Tables[0];
         }
         /// <summary>
@@ -163,11 +190,11 @@
         /// <returns></returns>
         public DataTable GetDateByID(int g_wpksgx_id)
         {
-            // The integer key is formatted into the SQL text; the table is empty when no row has
+            // The integer key is passed as a bind variable; the table is empty when no row has
             // that id.
-            String str = @"select  G_WPKSGX_ID , WPBH , (select wpmc from g_wp where wpbh=t.wpbh) WPMC, KSBH , XHL , TS , PLACE , CREATE_BY , MODIFY_BY , CREATE_TIME , MODIFY_TIME from g_wpksgx t where G_WPKSGX_ID = " + g_wpksgx_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, str);
+            QueryParameterCollection pc = new QueryParameterCollection();
+            pc.Add("p_g_wpksgx_id", g_wpksgx_id, DbType.Int32);
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, SELECT_BY_ID_SQL, pc);
             return ds.Tables[0];
         }
         /// <summary>
@@ -178,23 +205,26 @@
         public DataTable GetDataByKSID(int item_id)
         {
             // Despite the parameter name, the value is compared with ksbh and can match many rows.
-            String str = @"select  G_WPKSGX_ID , WPBH , (select wpmc from g_wp where wpbh=t.wpbh) WPMC, KSBH , XHL , TS , PLACE , CREATE_BY , MODIFY_BY , CREATE_TIME , MODIFY_TIME from g_wpksgx t where ksbh = " + item_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, str);
-            return ds.Tables[0];
-        }
-
-        /// <summary>
-        /// Both arguments are ints written unquoted into the SQL, so wpbh is compared with a number
-        /// here, unlike the string wpbh used in G_wpBF.
+            QueryParameterCollection pc = new QueryParameterCollection();
+            pc.Add("p_ksbh", item_id, DbType.Int32);
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, SELECT_BY_KSBH_SQL, pc);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Both arguments are bound as Int32, so wpbh is compared with a number here, unlike the
+        /// string wpbh used in G_wpBF.
         /// </summary>
         public DataTable GetDataByWPBHAndKSBH(int wpbh, int ksbh)
         {
             // Returns every link row for that ksbh and wpbh pair; callers can check for an empty
             // table to see whether the pair already exists.
-            String str = @"select  G_WPKSGX_ID , WPBH , (select wpmc from g_wp where wpbh=t.wpbh) WPMC, KSBH , XHL , TS , PLACE , CREATE_BY , MODIFY_BY , CREATE_TIME , MODIFY_TIME from g_wpksgx t where ksbh = " + ksbh + " and wpbh=" + wpbh;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, str);
+            QueryParameterCollection pc = new QueryParameterCollection();
+            pc.Add("p_ksbh", ksbh, DbType.Int32);
+            // Kept numeric on purpose: a string bind would no longer match values with leading
+            // zeros.
+            pc.Add("p_wpbh", wpbh, DbType.Int32);
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, SELECT_BY_WPBH_AND_KSBH_SQL, pc);
             return ds.Tables[0];
         }
     }
